Tapping players in the arena ranking behaves badly when the server is slow. Every tap sends its own request and every answer opens the detail window, so a double tap opens it twice, and an answer that arrives after the ranking has closed still pops up over whatever is on screen. Only the most recently tapped player should open, and late or superseded answers, including their error hints, should be ignored. A repeated tap on the same player should not ask again unless the answer is long overdue. The player should also see which row is being fetched.

The place that matters is RankShowPopFrame. Today it builds a CTSgetTargetInfo, puts the command string in TargetID and sends it, with a delegate that parses the answer. On ErrorCode.OK that delegate stores the info through SetRankInfo and calls ShowModal for eArenaDetailed; otherwise it dispatches the code as "nethint". Nothing records that a request is under way, and nothing in the delegate asks whether its answer is still wanted.

The quickest way to see the trouble is two taps on different players. Say the rows for "1001" and "1002" are tapped in turn before any answer arrives. Under the present lines both requests go out, the answer for 1001 stores that player and opens the modal, and then the answer for 1002 replaces the stored info and calls ShowModal a second time. The detail pop reads the stored info when it becomes active, so what the first window shows by then depends on timing that this frame does not control.

Closing the ranking is the other half. OnDeactive unsubscribes the two handlers, which stops new taps, but a delegate already handed to SendMsg survives that. When its answer comes, it opens the detail window over whichever frame the player has moved on to, or raises a hint about a request they have abandoned.

I want one notion of the current request, and a serial number is the plainest form of it. Each accepted tap raises popSerial and the delegate captures the value it was given. When the answer arrives, the delegate compares its own number with the field and returns if they differ. Comparing player ids instead would be weaker: tapping 1001, then 1002, then 1001 again would leave two outstanding answers that both look current.

With the same two taps, the request for 1001 gets serial 1 and the one for 1002 gets serial 2. The first answer compares 1 with 2 and returns before parsing, so it neither stores anything nor opens a window. The second compares 2 with 2, passes, and EndPopRequest moves the field to 3. After that no answer from either request can match, so the window opens once, for the player tapped last.

I considered simply refusing every tap while an answer is outstanding. That is shorter, but it punishes someone who hits the wrong row and corrects it at once, because they would have to wait for, and then close, a window they did not want. Letting a different player replace the pending one costs a second request, which is what happens today anyway, and gives the result the player expects.

A repeat tap on the same player is different, since asking again gains nothing while the first answer is on its way. IsPopPending therefore returns true when the command equals popTargetID and less than popWaitLimit seconds have passed. The limit has to exist: if an answer never comes, a plain "already asked" flag would leave that row dead until the ranking is reopened. Five seconds is my own choice, long enough to swallow impatient tapping and short enough to allow a deliberate retry.

In numbers, a tap on "1001" at 10.0 seconds sends the request and another at 10.3 is ignored, because only 0.3 seconds have gone by. A third at 16.0 is past the limit, so it asks again under a new serial and the original answer is no longer accepted. If the player does not tap again, an answer arriving at 16.0 still opens the window; the limit governs only whether a repeat may ask, and it never cancels the request. I read realtimeSinceStartup so that a changed time scale cannot stretch the wait.

One corner needs care. When nothing is pending popTargetID is null, so a null command would compare equal to it and be swallowed, although today it is sent. The explicit check for null in IsPopPending keeps that path going to the server as before.

Once some taps are ignored on purpose, the player needs to see why, so the row being fetched turns its rank label grey. The handler receives btnGo, which is probably the row itself, but I would rather not depend on that. OnReFreshRankItem already holds the label and the player id together, so it is the safer place to learn which label belongs to whom.

The map runs from label to player id, not the other way round. If the grid hands the same row object back with different user data, writing the entry again replaces the old owner, and the label is painted at once for its new one. With ids as keys, a reused label would remain listed under its former player and could be greyed for the wrong person. The normal colour is read when a label is first met, before any painting of it; one shared value is enough because the rows come from a single item prefab.

Leaving the frame calls EndPopRequest and then clears the map. The order matters, because ending the request repaints the labels in their normal colour, so a row object that happens to be kept does not stay grey. Labels already destroyed compare equal to null in Unity and the painting loop skips them. Raising the serial there is what turns a late answer into a stale one, for success and error alike.

DottRankFrame overrides both RankShowPopFrame and OnReFreshRankItem, so its taps and rows continue to follow its own code, and the signatures it overrides stay as they are. The new members are private. It will run the extra lines in OnDeactive, which do no harm with no pending request and an empty map. The message itself is untouched: TargetID still carries the command string.

A test should hold back the answers and release them in a chosen order. It should pin that two players tapped in turn yield one window for the second whichever answer comes first, that a quick double tap sends one request, that a repeat after the limit sends another, and that an answer after OnDeactive neither stores info, opens a window nor raises "nethint". An error for the current request must still raise it, and the row must return to its normal colour. I still have to check that SendMsg pairs each answer with its own delegate, since the serial relies on that.

@@ -5,10 +5,14 @@
  * m_playerArenaRank, and OnReFreshRankItem fills the item's widgets when the grid calls back. An
  * eRankShowPop event sends the command string as a target id to the server. On success it stores
  * the reply and opens eArenaDetailed as a modal; otherwise it dispatches the error code as
- * "nethint". The data source and item prefab are virtual so subclasses can replace them.
+ * "nethint". Only the newest request counts: a tap on another player replaces it, leaving the
+ * frame drops it, and answers to replaced or dropped requests are ignored. The rank label of the
+ * player being fetched is tinted until the request ends. The data source and item prefab are
+ * virtual so subclasses can replace them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Welvavex.Base.Event;
 using Welvavex.Base.MLan;
 using Welvavex.Base.NetWork;
@@ -22,6 +26,31 @@
 {
 	public class RankFrame : ListFrameBase
 	{
+		/// <summary>
+		/// Seconds during which a repeated tap on the same player does not ask the server again.
+		/// </summary>
+		private const float popWaitLimit = 5f;
+
+		/// <summary>
+		/// Colour of the rank label while that player's details are being fetched.
+		/// </summary>
+		private static readonly Color popWaitColor = Color.gray;
+
+		// The player whose details are being fetched, null when no request is pending.
+		private string popTargetID = null;
+
+		private float popAskedAt = 0f;
+
+		// Number of the newest request; an answer carrying another number is stale.
+		private int popSerial = 0;
+
+		// Which player each rank label shows now. Keyed by label, so a reused row simply
+		// changes its owner.
+		private readonly Dictionary<global::UILabel, string> rankLabelOwners = new Dictionary<global::UILabel, string>();
+
+		// All rows come from one item prefab, so one normal colour serves every label.
+		private Color rankLabelColor = Color.white;
+
 		public RankFrame(int id) : 
 			base(id)
 		{
@@ -61,6 +90,10 @@
 			base.OnDeactive();
 			GUIEventMgr.funcs[GUIFrameEventID.eFormRankClose] -= new GUIEventMgr.EventFunction(this.CloseRankFrame);
 			GUIEventMgr.funcs[GUIFrameEventID.eRankShowPop] -= new GUIEventMgr.EventFunction(this.RankShowPopFrame);
+			// An answer still on its way must not open a window over the next frame. The labels get
+			// their normal colour back before they are forgotten.
+			this.EndPopRequest();
+			this.rankLabelOwners.Clear();
 		}
 
 		/// <summary>
@@ -128,7 +161,9 @@
 			{
 				text = string.Empty;
 			}
-			itemGo.transform.FindChild("rank").GetComponent<global::UILabel>().text = rankData.rank + text;
+			global::UILabel rankLabel = itemGo.transform.FindChild("rank").GetComponent<global::UILabel>();
+			rankLabel.text = rankData.rank + text;
+			this.TrackRankLabel(rankLabel, rankData.playerID.ToString());
 			// The item's event message is the player id as a string. RankShowPopFrame sends its
 			// command string as the request's TargetID.
 			itemGo.GetComponent<global::BtnMonoHandler>().EventMsg = rankData.playerID.ToString();
@@ -138,13 +173,58 @@
 			(itemGo.transform.parent.parent.GetComponent(typeof(global::UIGrid)) as global::UIGrid).Reposition();
 		}
 
+		/// <summary>
+		/// Remembers which player the label shows and paints it to match the pending request.
+		/// </summary>
+		private void TrackRankLabel(global::UILabel label, string playerID)
+		{
+			if (!this.rankLabelOwners.ContainsKey(label))
+			{
+				this.rankLabelColor = label.color;
+			}
+			this.rankLabelOwners[label] = playerID;
+			this.PaintRankLabel(label, playerID);
+		}
+
+		private void PaintRankLabel(global::UILabel label, string playerID)
+		{
+			label.color = (playerID == this.popTargetID) ? popWaitColor : this.rankLabelColor;
+		}
+
+		private void PaintAllRankLabels()
+		{
+			foreach (KeyValuePair<global::UILabel, string> pair in this.rankLabelOwners)
+			{
+				// A destroyed label compares equal to null.
+				if (pair.Key != null)
+				{
+					this.PaintRankLabel(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the server for the tapped player's details. A tap on another player replaces the
+		/// pending request; a quick repeat on the same player is ignored.
+		/// </summary>
 		protected virtual void RankShowPopFrame(GameObject btnGo, UnityEngine.Object obj, string command)
 		{
+			if (this.IsPopPending(command))
+			{
+				return;
+			}
+			int serial = this.BeginPopRequest(command);
 			CTSgetTargetInfo cTSgetTargetInfo = new CTSgetTargetInfo();
 			cTSgetTargetInfo.TargetID = command;
 			// The delegate runs when the server answers this request.
 			SocketClient.ShareInstance().SendMsg(cTSgetTargetInfo, delegate(JsonObject jd)
 			{
+				// A newer tap or leaving the frame has made this answer stale.
+				if (serial != this.popSerial)
+				{
+					return;
+				}
+				this.EndPopRequest();
 				STCgetTargetInfo sTCgetTargetInfo = new STCgetTargetInfo();
 				sTCgetTargetInfo.Parse(jd);
 				if (sTCgetTargetInfo.code == ErrorCode.OK)
@@ -163,6 +243,38 @@
 			});
 		}
 
+		/// <summary>
+		/// True while this very player is being fetched and the answer is not yet overdue.
+		/// </summary>
+		private bool IsPopPending(string targetID)
+		{
+			return this.popTargetID != null
+				&& this.popTargetID == targetID
+				&& UnityEngine.Time.realtimeSinceStartup - this.popAskedAt < popWaitLimit;
+		}
+
+		/// <summary>
+		/// Makes the given player the pending one and returns the number of the new request.
+		/// </summary>
+		private int BeginPopRequest(string targetID)
+		{
+			this.popTargetID = targetID;
+			this.popAskedAt = UnityEngine.Time.realtimeSinceStartup;
+			this.popSerial++;
+			this.PaintAllRankLabels();
+			return this.popSerial;
+		}
+
+		/// <summary>
+		/// Forgets the pending request; raising the number makes every earlier answer stale.
+		/// </summary>
+		private void EndPopRequest()
+		{
+			this.popTargetID = null;
+			this.popSerial++;
+			this.PaintAllRankLabels();
+		}
+
 		public void CloseRankFrame(GameObject btnGo, UnityEngine.Object obj, string command)
 		{
 			// Steps back to the previous frame through the frame manager.
